The kind chips above the sheet always show how many parameters of each kind the type has, whatever the name search and «Только различающиеся» are doing. So a chip can read 12 while picking it shows two columns or none, and users have to click through the chips to find which kinds still have anything left. The counters, including the «all» chip, should follow the name search and «Только различающиеся», so each chip shows how many columns it would actually display. They should update every time the columns are rebuilt.

Today `RefreshChips` sets each chip's `Tag` from `Count(chip)`, which counts over all of `_snap.Params`. The «all» chip gets `_snap.Params.Count`. Neither the text in `ColSearch` nor `OnlyDiff` takes part, so the numbers describe the type, not the sheet. `VisibleColumns` applies three filters in one loop: the kind chip, the name search and `Same` for «Только различающиеся». Nothing else can reuse the last two without the first.

Take ten parameters, four of them dimensions, and the search text «Шир», which matches two dimensions and one text parameter. Under the present lines the dimension chip reads 4, the text chip its full count, and «all» reads 10. Picking the dimension chip then shows two columns. With «Только различающиеся» on and only one live row, `Same` returns true for every column, so the sheet is empty while the chips still show full counts. What I want is dimension 2, text 1 and «all» 3 in the first case, and zeros everywhere in the second.

The fix is to split the filtering. One pass decides which parameter indexes pass the name search and «Только различающиеся». The chip counts come from that list, and the visible columns are that list narrowed by `_chip`. The counts then always agree with what clicking a chip would show, because both come from the same list. I keep the search and `Same` logic exactly as it is: the trimmed query, the `CurrentCultureIgnoreCase` match on `param.Name`, and the live rows without `IsDeleted`.

I could have `RefreshChips` call `VisibleColumns` once per chip with the chip swapped. That would run `Same` over every row twice for each parameter: once in the «all» pass and once in the pass for its own kind chip. The matching list costs one pass. Narrowing it by chip is cheap, and counting per chip is cheap as well. Running the search and diff filters for every parameter, not just the chip's kind, costs a little more than before. That is fine, because the counts need them anyway.

`BuildColumns` is the natural place to refresh the counts. The sort path and the empty-state path call it, and so probably do the search box and the checkbox, through those or similar handlers. So `BuildColumns` computes the matching list once, writes the chip counts from it, and derives `visible` from it. `RefreshChips` keeps its parameterless signature, because the window's constructor calls it before `BuildColumns`. It now just computes the matching list itself and writes the same counts. The parameterless `VisibleColumns` also stays as a wrapper, in case something else in the window asks for it. `Count(ValueChip)` stays as well, and a second overload counts over a given index list.

Some edge cases. The «all» chip still counts parameters outside the four kind chips, but now only those that match, so its comment changes. The visible list is always a fresh list, even for `ValueChip.All`, so nothing downstream shares storage with the count source. With an empty search and the checkbox off, the matching list is every index, so every count equals today's value. The only difference then is that the counts are written on each rebuild. `ShowEmpty(visible.Count)` keeps getting the chip-narrowed count. `_suppress` now also covers writing the chip counts. Setting the chips' `Tag` there is harmless either way.

The file's header comment says `BuildColumns` asks `VisibleColumns` for indexes passing all three filters. That would no longer be the whole story, so I update it to describe the split and the chip counts.

A test should pin several cases. With no search and the checkbox off, every chip reads its full count as before. With a search text, each chip counts only the parameters whose name contains it, ignoring case. With «Только различающиеся» on and fewer than two live rows, every chip reads 0. In every state, a chip's count equals the number of columns the sheet shows after selecting that chip.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter columns of the sheet from the current snapshot. BuildColumns removes every
- * column except the first (name) one, asks VisibleColumns for the parameter indexes that pass the
- * kind chip, the name search and «Только различающиеся», and creates one column each through
- * MakeColumn and Column. Widths set by hand are kept in _widths by parameter name through
+ * column except the first (name) one, asks MatchingColumns for the parameter indexes that pass the
+ * name search and «Только различающиеся», writes the chip counts from them, narrows them by the
+ * kind chip and creates one column each through MakeColumn and Column. Widths set by hand are kept
+ * in _widths by parameter name through
  * KeepWidths and reapplied by WidthOf. _heads collects the header objects that sorting, header
  * highlighting, the block helper and export work from.
  */
@@ -27,7 +28,11 @@
             Sheet.Columns.RemoveAt(Sheet.Columns.Count - 1);
         }
         _heads.Clear();
-        var visible = VisibleColumns();
+        // The chip counts and the columns come from the same list, so a chip always shows how many
+        // columns picking it would leave.
+        var matching = MatchingColumns();
+        ShowChipCounts(matching);
+        var visible = VisibleColumns(matching);
         // Starting from an empty group, the first column counts as a group start whenever its
         // group name is not empty.
         var group = string.Empty;
@@ -47,18 +52,21 @@
     }
 
     /// <summary>Параметры, прошедшие чип рода, поиск по имени и «Только различающиеся».</summary>
-    private List<int> VisibleColumns()
+    private List<int> VisibleColumns() => VisibleColumns(MatchingColumns());
+
+    /// <summary>Из параметров, прошедших поиск и «Только различающиеся», оставить подходящие чипу рода.</summary>
+    private List<int> VisibleColumns(List<int> matching)
+        => matching.Where(i => _chip == ValueChip.All || _snap.Params[i].Chip == _chip).ToList();
+
+    /// <summary>Параметры, прошедшие поиск по имени и «Только различающиеся», без учёта чипа рода.</summary>
+    private List<int> MatchingColumns()
     {
         var query = (ColSearch.Text ?? string.Empty).Trim();
         var live = _rows.Where(r => !r.IsDeleted).ToList();
-        var visible = new List<int>();
+        var matching = new List<int>();
         for (var i = 0; i < _snap.Params.Count; i++)
         {
             var param = _snap.Params[i];
-            if (_chip != ValueChip.All && param.Chip != _chip)
-            {
-                continue;
-            }
             if (query.Length > 0 && param.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) < 0)
             {
                 continue;
@@ -67,9 +75,9 @@
             {
                 continue;
             }
-            visible.Add(i);
-        }
-        return visible;
+            matching.Add(i);
+        }
+        return matching;
     }
 
     /// <summary>
@@ -185,16 +193,24 @@
         }
     }
 
-    private void RefreshChips()
-    {
-        ChipDim.Tag = Count(ValueChip.Dimension);
-        ChipText.Tag = Count(ValueChip.Text);
-        ChipBool.Tag = Count(ValueChip.YesNo);
-        ChipList.Tag = Count(ValueChip.Choice);
-        // The «all» chip shows the total number of parameters, which also counts parameters
-        // outside the four kind chips.
-        ChipAll.Tag = _snap.Params.Count;
-    }
+    private void RefreshChips() => ShowChipCounts(MatchingColumns());
+
+    /// <summary>
+    /// Counts on the chips follow the name search and «Только различающиеся», so each chip shows
+    /// how many columns it would leave.
+    /// </summary>
+    private void ShowChipCounts(List<int> matching)
+    {
+        ChipDim.Tag = Count(matching, ValueChip.Dimension);
+        ChipText.Tag = Count(matching, ValueChip.Text);
+        ChipBool.Tag = Count(matching, ValueChip.YesNo);
+        ChipList.Tag = Count(matching, ValueChip.Choice);
+        // The «all» chip shows every matching parameter, which also counts parameters outside the
+        // four kind chips.
+        ChipAll.Tag = matching.Count;
+    }
+
+    private int Count(List<int> matching, ValueChip chip) => matching.Count(i => _snap.Params[i].Chip == chip);
 
     private int Count(ValueChip chip) => _snap.Params.Count(p => p.Chip == chip);
 }
